Tapping the delete icon or the validation text on a phone-number row still runs that row's command after the row has been removed from the list. RecyclerView keeps a removed row on screen, and tappable, while its removal animates. A quick second tap on delete, or a tap on the validation text just after deleting, therefore acts on a number that is already gone. Such taps should do nothing once the row has left the list. Rows still in the list should respond as they do today, with the row model passed to the command.

The holder registers itself as the click listener for the delete icon, and for the validation text as well, so those taps arrive in OnClick. There the data context is cast to PhoneNumberEditRowModel and the id of the tapped view decides what happens. For tvValidate, ValidateCommand is executed with the model as its parameter; the ivDelete check sends delete taps the same way. The only questions asked are which view was tapped and what type the data context has. Nothing asks whether the row is still part of the list.

That matters because a RecyclerView does not take a removed row off the screen at once. With an item animator in place, the view stays attached while it fades out and can still receive touches. The holder normally keeps its data context during that time, so the cast succeeds and the command runs for a model that the list has already dropped. What the command then does with a missing model depends on the code that owns it, which still has to be checked, but the row should not be sending the request at all.

Take a list of two numbers where the user taps delete on the second, at position 1. The first tap should run the command, and it does. If the model leaves the list and a second tap lands during the fade, the present lines see ivDelete again and pass the same model to the delete command once more. With the check in place, the holder's BindingAdapterPosition is RecyclerView.NoPosition by then, so OnClick returns before it looks at the view id. A tap on tvValidate in the same moment currently starts validation for the deleted number; it stops at the same point.

I want the answer to come from RecyclerView, because it knows when a holder no longer stands for an item. BindingAdapterPosition takes removals into account even when the adapter has been notified and the next layout has not run yet. LayoutPosition would be the wrong choice, since it reflects the last layout and can still hold the old index for a row that is on its way out. The comparison goes into a small private property, IsRowInList, so that OnClick reads plainly and the reason sits beside the check.

A flag set on the first delete tap, or a time limit between taps, would be weaker. If the delete command asks for confirmation and the user declines, the row stays, and a flag would leave its icon dead. A flag would also need resetting whenever the holder is reused for another number. A time limit would guess at the animation length and swallow legitimate taps. The position needs no state of its own and is right again as soon as the holder is bound to a new item.

I keep the cast ahead of the new check. A data context of the wrong type is a programming mistake, and it should go on throwing exactly as it does now, whether or not the row is leaving. For a row in the list, the id checks and the model handed to the commands are untouched.

Two limits are worth knowing. After a full data set refresh, RecyclerView reports no position for any row until the next layout, so a tap in that short gap is dropped as well; that is reasonable, because the holder may be about to show a different number. Also, if a delete command takes time before it removes the model, the row is still in the list and a second tap still runs the command. Preventing that belongs to the command. The check governs only taps that come through OnClick.

A device test should pin down three things: a tap on each of the two views in a bound row executes its command once with that row's model; after the model is removed, calling OnClick on the departing holder executes neither command; and a holder reused for another number responds again. The comments that describe the tap handling need to mention the new condition too, since they would otherwise suggest that every tap reaches a command.

@@ -1,10 +1,12 @@
 /*
  * An Android RecyclerView view holder for a phone-number edit row. Once a PhoneNumberEditRowModel
  * is attached, it binds the phone field, country label, validation text and icons to that model.
- * Taps on the delete icon and the validation text go through OnClick to the model's own commands.
+ * Taps on the delete icon and the validation text go through OnClick to the model's own commands,
+ * as long as the row is still in the list. Taps on a row that is animating out are ignored.
  */
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Selnoren.Core.Models.List.Rows;
 using Selnoren.Droid.Shared.Converters;
 using MvvmCross.Binding.BindingContext;
@@ -25,7 +27,8 @@
             {
                 var deleteButton = ItemView.FindViewById<ImageView>(Resource.Id.ivDelete);
                 // Delete and validation taps use this class's OnClick instead of bound commands,
-                // because OnClick passes the row model itself as the command parameter.
+                // because OnClick passes the row model itself as the command parameter. OnClick
+                // also drops taps on a row that has already been removed from the list.
                 deleteButton!.SetOnClickListener(this);
 
                 var validationText = ItemView.FindViewById<TextView>(Resource.Id.tvValidate);
@@ -50,9 +53,17 @@
 
         public void OnClick(View? v)
         {
-            // The cast throws if the data context is not a PhoneNumberEditRowModel. Taps on views
-            // other than the two checked below do nothing.
+            // The cast throws if the data context is not a PhoneNumberEditRowModel.
             var model = (PhoneNumberEditRowModel)DataContext!;
+
+            // A removed row can still be tapped while it animates out. Its model has already left
+            // the list, so neither command may run for it.
+            if (!IsRowInList)
+            {
+                return;
+            }
+
+            // Taps on views other than the two checked below do nothing.
 
             if (v!.Id == Resource.Id.ivDelete)
             {
@@ -63,5 +74,11 @@
                 model.ValidateCommand!.Execute(model);
             }
         }
+
+        // BindingAdapterPosition is NoPosition as soon as the adapter has reported the removal, even
+        // before the next layout. LayoutPosition would still give the old index at that point.
+        // After a full data set refresh it is also NoPosition until the next layout, when this
+        // holder may be about to show another number.
+        private bool IsRowInList => BindingAdapterPosition != RecyclerView.NoPosition;
     }
 }
